The status-icon converter is named for booleans, but it only produces an icon when the bound value is a TreeViewModel or a TransposeFunctionModel. Binding it directly to a bool property, or to a plain status string such as "True" or "False", always gives null, so no icon shows. A view that only has a flag on hand must wrap it in one of the models first. The converter should also accept a plain bool or status string and map it to the same OK and Error icons. Existing model bindings must behave exactly as they do now.

Today `Convert` recognises only two value types. For a TreeViewModel it reads `Status`. For a TransposeFunctionModel it reads `TVFStatus` or `TableStatus`, depending on whether the parameter is "TVF" or "Table". In each case the exact string "True" produces a BitmapImage of the OK icon and the exact string "False" produces the Error icon. Everything else falls through to the final `return null`. There is no branch for a value that is itself a bool or a string. Despite the class name, binding the converter to a boolean property yields null and the image stays empty.

The gap is one of type dispatch, not of mapping. The mapping the file already uses fits booleans directly: `true` corresponds to "True" and `false` to "False", which are also what `bool.ToString()` produces. A bound string property that already holds "True" or "False" is the same status text the models expose, just without the wrapper.

The mapping from status text to icon is currently written out three times, once for `treeViewModel.Status`, once for `model.TVFStatus` and once for `model.TableStatus`. Each copy has the same pair of `if` blocks and the same two pack URIs. Adding a bool branch and a string branch in the same style would mean five copies of those URIs. So I move the mapping into one private static helper, `StatusToImage(string status)`. It returns the OK image for "True", the Error image for "False" and null otherwise. All three existing call sites then reduce to a single `return StatusToImage(...)`. Before, a non-matching status left the `if` blocks and reached the `return null` at the end of `Convert`. Now the helper returns null, and the caller returns that null immediately. The result is the same, and the structure is simpler.

The helper keeps the comparison exactly as it is: ordinal and case-sensitive through `==`. The comment in the TreeViewModel branch states that "true" or "TRUE" falls through to null. Making the helper case-insensitive would change results for existing model bindings, and the task does not ask for that. I keep that comment beside the new single call and repeat the rule in the helper's summary. The helper is private, so no public surface changes. `Convert` and `ConvertBack` keep their signatures.

The new branches come first in `Convert`. If the value is a bool, the converter calls the helper with "True" or "False" according to its value. If the value is a string, it passes the string to the helper unchanged. A bool, a string and the two model types are unrelated types, so the order of the type checks cannot change which branch an existing value takes. I put the new checks at the top because they are the simplest cases.

I considered a separate converter class for plain booleans. I rejected it because this class is already the bool-to-image converter and its name promises this behaviour. XAML that references it would not have to pick between two near-identical converters. I also considered mapping any string that parses as a boolean, through `bool.TryParse`. That would accept "true" and " TRUE " for plain strings while model status strings stay case-sensitive. The two paths would then disagree, so the plain string path uses the same exact match.

The parameter is ignored for plain values. It only chooses between `TVFStatus` and `TableStatus`, and that choice has no meaning for a bool or a string. A binding that happens to pass "TVF" alongside a bool still gets its icon. This differs from the model branch, where an unknown parameter yields null. That is fine, because the model branch needs the parameter to know which property to read.

Some examples. With the value `true`, the current code matches neither `is TreeViewModel` nor `is TransposeFunctionModel` and returns null. Under the new lines it returns the OK icon from `pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/OK.ico`. With the string "False", the current code again returns null; the new code returns the Error icon. With the string "false", both versions return null, because the match stays case-sensitive. A TreeViewModel whose `Status` is "True" gets the OK icon before and after. A TransposeFunctionModel with parameter "Other" gets null before and after.

Some edge cases. A nullable bool whose value is null reaches the converter as a null reference. `value is bool` is false for null, so the result is null, as today. A null string fails `value is string` for the same reason. A null status inside a model goes to the helper as null, matches neither literal and yields null, as before. `ConvertBack` still throws NotImplementedException, so two-way bindings remain unsupported, and its summary stays accurate.

The header comment has to change with the behaviour. It currently says any other value type yields null. It must now list the plain bool and plain string cases and say that the parameter applies only to TransposeFunctionModel. The closing comment about null results still holds as written: unknown types, unmatched parameters and other status strings still end in null.

A test should pin down the following. A bool `true` and `false` give the OK and Error images. The strings "True" and "False" do the same. The strings "true", "" and "yes" give null. TreeViewModel and TransposeFunctionModel results are unchanged for both parameters and for an unknown one. An unrelated type such as an int still gives null. Checking the returned `BitmapImage.UriSource` is enough to tell OK from Error. Building a pack URI in a test probably needs the pack scheme registered, so the test fixture likely has to touch `System.Windows.Application` or PackUriHelper first.

@@ -1,9 +1,10 @@
 /*
- * Converts a row's status text into a status icon for WPF bindings. A TreeViewModel is read from
- * its Status, and a TransposeFunctionModel is read from TVFStatus or TableStatus, chosen by the
- * converter parameter. The exact strings "True" and "False" map to the OK and Error icons in the
- * SqlUiControls assembly resources. Any other value, type or parameter yields null, so no image is
- * shown, and conversion runs only one way.
+ * Converts a row's status text into a status icon for WPF bindings. A plain bool or status string
+ * is mapped directly, a TreeViewModel is read from its Status, and a TransposeFunctionModel is read
+ * from TVFStatus or TableStatus, chosen by the converter parameter (the parameter is ignored for
+ * the other value types). The bool values true and false and the exact strings "True" and "False"
+ * map to the OK and Error icons in the SqlUiControls assembly resources. Any other value, type or
+ * parameter yields null, so no image is shown, and conversion runs only one way.
  */
 using System;
 using System.Windows.Data;
@@ -15,27 +16,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A plain bool or status string is mapped directly, without a wrapping model, and
+            // the converter parameter plays no part.
+            if (value is bool)
+            {
+                return StatusToImage((bool)value ? "True" : "False");
+            }
+
+            if (value is string)
+            {
+                return StatusToImage((string)value);
+            }
+
             if (value is TreeViewModel)
             {
                 TreeViewModel treeViewModel = value as TreeViewModel;
 
                 if (treeViewModel != null)
                 {
-                    string status = treeViewModel.Status;
-
                     // The comparison is ordinal and case-sensitive, so "true" or "TRUE" falls
                     // through to the null result.
-                    if (status == "True")
-                    {
-                        BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/OK.ico"));
-                        return imageSource;
-                    }
-
-                    if (status == "False")
-                    {
-                        BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/Error.ico"));
-                        return imageSource;
-                    }
+                    return StatusToImage(treeViewModel.Status);
                 }
             }
             else
@@ -52,35 +53,11 @@
                         // returns null.
                         if ((string)parameter == "TVF")
                         {
-                            string status = model.TVFStatus;
-
-                            if (status == "True")
-                            {
-                                BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/OK.ico"));
-                                return imageSource;
-                            }
-
-                            if (status == "False")
-                            {
-                                BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/Error.ico"));
-                                return imageSource;
-                            }
+                            return StatusToImage(model.TVFStatus);
                         }
                         else if ((string)parameter == "Table")
                         {
-                            string status = model.TableStatus;
-
-                            if (status == "True")
-                            {
-                                BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/OK.ico"));
-                                return imageSource;
-                            }
-
-                            if (status == "False")
-                            {
-                                BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/Error.ico"));
-                                return imageSource;
-                            }
+                            return StatusToImage(model.TableStatus);
                         }
                     }
                 }
@@ -88,6 +65,28 @@
             }
             // Null is the result for unknown value types, unmatched parameters and any status
             // other than the two exact strings.
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a status text to the OK or Error icon. Only the exact strings "True" and "False"
+        /// are recognised; the comparison is ordinal and case-sensitive, and anything else,
+        /// including null, yields null.
+        /// </summary>
+        private static BitmapImage StatusToImage(string status)
+        {
+            if (status == "True")
+            {
+                BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/OK.ico"));
+                return imageSource;
+            }
+
+            if (status == "False")
+            {
+                BitmapImage imageSource = new BitmapImage(new Uri("pack://application:,,,/OSIsoft.Sql.SqlUiControls;component//Resources/Error.ico"));
+                return imageSource;
+            }
+
             return null;
         }
 
